The lifecycle methods of SessionElementBase, meaning Close, both Open overloads and Save, each carry their own copy of the open-state check, with the real work nested inside it. The two Open overloads repeat the same error text, and the flags are reset by hand in three places. Three fields only feed one-line properties, and the description of DoClose sits on KeepChanged. Please simplify the class so that each lifecycle rule is stated once and each method reads straight through. Exceptions, message texts, StateChanged notifications, the order of steps and everything subclasses see must stay the same.

Four methods in this class decide whether they may run by looking at the isOpen field: Close and Save need it to be true, and the two Open overloads need it to be false. Each one is written as an if with the work inside and an else that throws InvalidOperationException. The reader therefore learns the precondition at the top but only learns what happens when it fails at the bottom, after the whole body.

The repetition is not only in the shape. Both Open overloads throw the identical sentence, "Session element must not be in an open state in order to open.", from two separate literals. Close and Save throw sentences that differ only in their last word. If someone rewords one of them or changes one condition, nothing makes the others follow, and the four methods can drift apart on a rule that is meant to be a single rule.

The second repeated piece is the transition itself. Close sets isOpen to false and hasChanged to false, while both Open overloads set isOpen to true and hasChanged to false. The important detail is that hasChanged is written through the field, because writing through the HasChanged property can raise StateChanged. Close and the parameterless Open each explain this in a comment of their own, but Open(XElement) does the same thing with no explanation. A well-meaning cleanup there could swap in the property and introduce a notification that does not exist today.

I want two small private checks, AssertOpen and AssertNotOpen, and one private method, SetOpenState, that performs the transition. The checks become guard clauses at the top of each method, and the bodies lose a level of nesting. The Assert prefix fits the existing AssertParameterNotNull call in Open(XElement) and Save, so the preconditions at the top of those methods read alike.

AssertOpen takes the name of the operation, because that is the only part in which the two messages differ. Calling Save on a closed element today reaches the else branch and throws "Session element must be opened in order to save." With the new lines, AssertOpen("save") finds IsOpen false and joins the common beginning, the word save and the full stop, which gives the same text character for character. Close passes "close" and ends up with its present text in the same way. AssertNotOpen needs no parameter, since both of its callers are opening.

I considered a single check that takes the expected state as a boolean, but a call such as AssertState(true, "close") is harder to read than two named checks, and the two messages do not share a sentence structure. I also considered one wrapper that accepts the work as a delegate and does both the check and the transition. That would hide the one thing that matters in these methods, namely where DoClose, DoNew, DoOpen and DoSave run relative to the flags, so I prefer plain statements.

The order of steps is what I must not disturb. In Close, DoClose runs before the flags change, so an exception from it leaves the element open and Close can be called again. That holds as long as SetOpenState(false) follows DoClose. In the parameterless Open, DoNew still runs while IsOpen is false, and the flag only becomes true once DoNew returns. A subclass that reads IsOpen inside these hooks gets the value it gets today.

Open(XElement) needs the most care because of its catch block, which traces a message, calls DoClose and rethrows. The state check must stay outside the try. Suppose an element is already open and Open is called with a valid XElement: today the else branch throws and DoClose is never called, so the loaded content survives. If AssertNotOpen were placed inside the try, the same call would run DoClose on a live element and then rethrow, leaving an element whose IsOpen is still true but whose content has been released. So the check comes right after the null check and before the try.

The failure path of that method then behaves as it does now. If DoOpen throws on a malformed element, SetOpenState(true) is never reached, IsOpen stays false, the catch block writes the trace line with UniqueId, calls DoClose and rethrows with a bare throw. The null check also stays first, so a null element is still rejected for being null even when the element is already open.

Save is the one method that must not use SetOpenState. It assigns HasChanged through the property on purpose, so that clearing a pending change after DoSave can notify listeners. I keep that assignment exactly as it is, together with the comment saying that the flag clears only when DoSave returns without throwing. The comment inside SetOpenState should state why it uses the field, since that is now the only place where the field is reset directly during a transition.

The fields uniqueId, index and isOpen each do nothing but back a property that returns them. Get-only properties for UniqueId and Index keep the guarantee that they are assigned only during construction, and IsOpen becomes a property with a private setter. No caller can see a difference, because the public surface is still read-only. The hasChanged field has to remain, because the lifecycle methods rely on writing it without going through the property.

While reading around DoClose I noticed that KeepChanged carries two summary blocks in a row. The first one, "Performs back-end close of session item.", clearly belongs to DoClose, which is declared just below and has no description at all. Anyone who writes a subclass would look for it on DoClose, so I move it there and leave KeepChanged with the summary that describes it.

The effect on the rest of the program should be nil. VectorGeneratorSessionElement, ControllerSessionElement, MacroManagerSessionElement and ScriptManagerSessionElement all derive from this class and override DoClose, DoNew, DoOpen and DoSave, and the signatures of those hooks do not change. The new members are private, so they cannot collide with anything a subclass declares. The only trace a caller could find is one more frame at the top of the stack trace when a state check fails, and I accept that.

A test for this needs only a small subclass that records which hooks run and can be told to throw. It should pin down the exact message of each of the four misuse cases, and check that Open(XElement) on an open element does not call DoClose. It should also check that a throwing DoOpen calls DoClose once and leaves IsOpen false, and that a throwing DoClose leaves IsOpen true. Finally, it should mark the element as changed and confirm that Close raises no further StateChanged, whereas Save on a changed element does raise it.

@@ -14,9 +14,6 @@
     /// </summary>
     public abstract class SessionElementBase : ISessionElement
     {
-        private readonly string uniqueId;
-        private readonly int index;
-        private bool isOpen;
         private bool hasChanged;
 
         /// <summary>
@@ -34,8 +31,8 @@
         {
             // Identifier is matched against the "Id" attribute of a stored element by the session
             // root, so it must stay stable across saves.
-            this.uniqueId = uniqueId;
-            this.index = index;
+            UniqueId = uniqueId;
+            Index = index;
         }
 
         /// <inheritdoc />
@@ -58,32 +55,23 @@
         }
 
         /// <inheritdoc />
-        public bool IsOpen => isOpen;
-
-        /// <inheritdoc />
-        public string UniqueId => uniqueId;
-
-        /// <inheritdoc />
-        public int Index => index;
+        public bool IsOpen { get; private set; }
+
+        /// <inheritdoc />
+        public string UniqueId { get; }
+
+        /// <inheritdoc />
+        public int Index { get; }
 
         /// <inheritdoc />
         /// <exception cref="InvalidOperationException">The session element is in a closed state.</exception>
         public void Close()
         {
-            if (isOpen)
-            {
-                // Back-end close runs before the flags change; if it throws, the element stays
-                // open and can be closed again.
-                DoClose();
-                isOpen = false;
-                // Assigned through the field, not the property, so closing never raises
-                // StateChanged.
-                hasChanged = false;
-            }
-            else
-            {
-                throw new InvalidOperationException("Session element must be opened in order to close.");
-            }
+            AssertOpen("close");
+            // Back-end close runs before the flags change; if it throws, the element stays
+            // open and can be closed again.
+            DoClose();
+            SetOpenState(false);
         }
 
         /// <inheritdoc />
@@ -91,17 +79,9 @@
         public void Open()
         {
             // Opening twice throws rather than resetting, so callers must close first.
-            if (isOpen == false)
-            {
-                DoNew();
-                isOpen = true;
-                // A freshly created element starts unchanged, without raising StateChanged.
-                hasChanged = false;
-            }
-            else
-            {
-                throw new InvalidOperationException("Session element must not be in an open state in order to open.");
-            }
+            AssertNotOpen();
+            DoNew();
+            SetOpenState(true);
         }
 
         /// <inheritdoc />
@@ -111,28 +91,23 @@
             // Null is rejected before the open-state check, so a null element fails even when
             // already open.
             element.AssertParameterNotNull("element");
-            if (isOpen == false)
-            {
-                try
-                {
-                    // The open flag is set only after DoOpen succeeds, so a failed load leaves the
-                    // element closed.
-                    DoOpen(element);
-                    isOpen = true;
-                    hasChanged = false;
-                }
-                catch
-                {
-                    TraceLogger.WriteLine("Session Error: Could not open session element " + UniqueId);
-                    // Lets the subclass release anything partly loaded; the original exception is
-                    // rethrown afterwards.
-                    DoClose();
-                    throw;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("Session element must not be in an open state in order to open.");
+            // Checked outside the try block, so a rejected second open never closes the content
+            // that is already loaded.
+            AssertNotOpen();
+            try
+            {
+                // The open flag is set only after DoOpen succeeds, so a failed load leaves the
+                // element closed.
+                DoOpen(element);
+                SetOpenState(true);
+            }
+            catch
+            {
+                TraceLogger.WriteLine("Session Error: Could not open session element " + UniqueId);
+                // Lets the subclass release anything partly loaded; the original exception is
+                // rethrown afterwards.
+                DoClose();
+                throw;
             }
         }
 
@@ -141,29 +116,58 @@
         public void Save(XElement element)
         {
             element.AssertParameterNotNull("element");
-            if (isOpen)
-            {
-                // The changed flag clears only when DoSave returns without throwing.
-                DoSave(element);
-                HasChanged = false;
-            }
-            else
-            {
-                throw new InvalidOperationException("Session element must be opened in order to save.");
-            }
+            AssertOpen("save");
+            // The changed flag clears only when DoSave returns without throwing.
+            DoSave(element);
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Marks the element changed again after a save that only copied it.
+        /// </summary>
+        internal void KeepChanged()
+        {
+            HasChanged = true;
+        }
+
+        /// <summary>
+        /// Verifies that the element is open.
+        /// </summary>
+        /// <param name="operation">The requested operation, as worded in the exception message.</param>
+        private void AssertOpen(string operation)
+        {
+            if (IsOpen == false)
+            {
+                throw new InvalidOperationException("Session element must be opened in order to " + operation + ".");
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the element is not open yet.
+        /// </summary>
+        private void AssertNotOpen()
+        {
+            if (IsOpen)
+            {
+                throw new InvalidOperationException("Session element must not be in an open state in order to open.");
+            }
+        }
+
+        /// <summary>
+        /// Completes an open or close; the element is unchanged afterwards.
+        /// </summary>
+        /// <param name="open">True if the element has been opened, false if it has been closed.</param>
+        private void SetOpenState(bool open)
+        {
+            IsOpen = open;
+            // Assigned through the field, not the property, so opening and closing never raise
+            // StateChanged.
+            hasChanged = false;
         }
 
         /// <summary>
         /// Performs back-end close of session item.
         /// </summary>
-        /// <summary>
-        /// Marks the element changed again after a save that only copied it.
-        /// </summary>
-        internal void KeepChanged()
-        {
-            HasChanged = true;
-        }
-
         protected abstract void DoClose();
 
         /// <summary>
